A data value format has no way to keep the status out of the text while it is good and bring it in when it is not. A format with three sections does not help: its first section is never chosen, so good and questionable values read alike. I want three-section formats to tell apart a value with good status, a value with any other status, and a missing value, in that order. I also want compact standard formats "C" (with value type) and "c" (without) built on this, omitting timestamps. Formats with one or two sections must keep selecting as they do today.

The section choice rests on a single question: does the data value lack a value? The predicate array has one entry for that, FindIndexOrCount gives 0 on a match and, as the comment there reads it, the array length 1 otherwise, and the result is counted back from the last section. That suits formats with one or two sections. It has nothing to say about status, so a format cannot react to a value that is present but not good.

The gap shows most clearly with three sections. A missing value gives 3-0-1 = 2 and any present value gives 3-1-1 = 1. Nothing ever yields 0, so the text in the first section is dead. Someone who writes three sections, expecting the first to be the ordinary case, gets the middle one for every present value, whether its status is good, uncertain or bad.

The arithmetic already points to the remedy. Because the index is subtracted from the end, a second predicate placed after the first takes the next section towards the front, and whatever matches nothing moves one further. With "no value" first and "status is not good" second, three sections resolve to 2 for missing, 1 for present but not good, and 0 for present and good. Order matters: a missing value may well carry a bad status too, and it has to keep landing in the last section, so the value test must come first.

I considered testing HasBadStatus for the second entry instead. That would send uncertain values to the same section as good ones, and an uncertain status is exactly what a reader should not lose. It would also depend on bad values still having a value, which may be rare. Negating HasGoodStatus covers both cases in one rule. I also thought about switching on the section count, but that would replace one short formula with several special cases that say the same thing.

Shorter formats have to keep their selection, and they do. With two sections, a missing value gives 2-0-1 = 1, a not-good one 2-1-1 = 0, and a good one 2-2-1 = -1, which Math.Max lifts to 0. With one section the three results are 0, -1 and -2, all ending at 0. The standard formats "G" and "g" have two sections each, so their text does not move. The clamp was already needed for a single section; now good values rely on it for two as well, which the comment should say.

Longer formats do change for good values, and a caller would notice. In a three-section format a good value moves from the second section to the first, which is the point of the work. With four sections it moves from index 2 to index 1, while missing stays at 3 and not good stays at 2; the first section remains unused there. I accept that, since only three outcomes exist, and I want the class remarks to state the counting rule so that it is not a surprise.

The selection alone would leave every user to write the same pattern, so two standard formats belong with it. "C" shows the value and its type, adds the status only when it is not good, and shows just the status when there is no value. "c" does the same without the type, following the upper and lower case habit of "G" and "g". Both leave out the @O and @@R timestamps. The letters become reserved as single-letter formats, so anyone passing "C" or "c" alone today would see different text.

Take a value 42 with good status under the custom format "V;V\; S;S". Today index 1 is chosen, so the text is 42, a semicolon and the status. Afterwards index 0 is chosen and the text is just 42. The same value with an uncertain status picks index 1 both before and after, so the status stays. The new "c" is this very pattern.

The predicates can live in a static array, since they capture nothing; UADataValue already keeps one static formatter, so sharing fits. Tests should pin the chosen section for good, uncertain, bad and missing values against one, two, three and four sections, including a missing value with bad status. They should also check the text of "C" and "c" for each outcome, and that "G" and "g" read as before. How the base class splits sections around the escaped semicolon is probably safe, as "G" already relies on it.

@@ -2,7 +2,8 @@
  * Turns a UADataValue into text on top of CommonFormatter: the constructor registers standard
  * format strings together with the custom specifiers those strings are built from, each specifier
  * reading one member of the data value. SelectSection then picks which section of a multi-section
- * format applies, depending on whether the value is present.
+ * format applies, depending on whether the value is present and, with three or more sections, on
+ * whether its status is good.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     /// <summary>
     /// Data value formatter.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A format can have up to three useful sections, separated by unescaped semicolons:
+    /// "value with good status;value with any other status;no value". With two sections, the first
+    /// one is for all present values, and the second one is for a missing value. A single section
+    /// is used for everything. Sections are assigned from the end, so with more than three of them,
+    /// the leading ones are never used.
+    /// </para>
+    /// </remarks>
     internal class UADataValueFormatter : BriviNex.BaseLib.Formatting.CommonFormatter<UADataValue>
     {
         /// <summary>
@@ -22,6 +32,17 @@
         /// default pattern of each of them at once.
         /// </summary>
         internal const string DateTimeDefaultPattern = "!yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff";
+
+        /// <summary>
+        /// Conditions that claim the sections of a format, starting with the last section and going
+        /// towards the first. The order is significant: a missing value must be recognized before
+        /// its status is looked at.
+        /// </summary>
+        private static readonly Predicate<UADataValue>[] SectionPredicates =
+        {
+            dataValue => !dataValue.HasValue,
+            dataValue => !dataValue.HasGoodStatus,
+        };
 
         public UADataValueFormatter()
         {
@@ -36,6 +57,11 @@
             DefineStandardFormat("f", "V @O @@R\\; S");
             DefineStandardFormat("G", "V {Vt(N)} @O @@R\\; S;@O @@R\\; S");
             DefineStandardFormat("g", "V @O @@R\\; S;@O @@R\\; S");
+
+            // The compact formats have no timestamps, and three sections: the status is left out
+            // when it is good, follows the value when it is not, and stands alone without a value.
+            DefineStandardFormat("C", "V {Vt(N)};V {Vt(N)}\\; S;S");
+            DefineStandardFormat("c", "V;V\\; S;S");
 
             DefineCustomSpecifier("Hbs", (arg, formatProvider) => arg.HasBadStatus.ToString(formatProvider));
             DefineCustomSpecifier("Hgs", (arg, formatProvider) => arg.HasGoodStatus.ToString(formatProvider));
@@ -58,19 +84,15 @@
         }
 
         /// <summary>
-        /// The one predicate matches a data value lacking a value. With the match read as index 0
-        /// and no match as the array length 1, two sections give 2-0-1 = 1 for a missing value and
-        /// 2-1-1 = 0 otherwise. A single-section format gives Math.Max(0, -1) or 0, so section 0
-        /// either way.
+        /// The index of the first matching predicate is 0 for a missing value, 1 for a present value
+        /// whose status is not good, and the array length 2 (no match) for a good value. Counted
+        /// from the end, three sections give 2, 1 and 0 respectively. Two sections give 1, 0 and -1,
+        /// and a single section gives 0, -1 and -2, where Math.Max turns the negative results into
+        /// section 0.
         /// </summary>
         protected override int SelectSection(int count, UADataValue arg)
         {
-            var sectionIndex =
-                new[]
-                {
-                    new Predicate<UADataValue>(dataValue => (!dataValue.HasValue)),
-                }
-                .FindIndexOrCount(predicate => predicate(arg));
+            var sectionIndex = SectionPredicates.FindIndexOrCount(predicate => predicate(arg));
             return Math.Max(0, (count - sectionIndex - 1));
         }
     }
